Saving a certificate type's branch or goods restrictions gets slower with every code in the list, because each code is written by a statement of its own. A type limited to many goods should save with far fewer statements, storing the same rows inside the same single transaction.

AddCodes queues one delete for the type and then one insert for every entry in the list. Nothing runs until the caller's transaction, so the cost falls there: the number of queued commands is the number of codes plus one, and each command probably means its own trip to the server while the transaction holds its locks. Branch lists are probably short, but a goods restriction can plausibly run to hundreds or thousands of codes, and there the repeated inserts dominate the save.

The insert has the same shape for every code and only the code value differs, so I put many rows into one insert with a multi-row values clause. That keeps every value as a SqlParameter and still goes through Command and the pending list, so the transaction handling does not change. A bulk copy would be faster for huge lists, but it does not fit a list of SQL and parameter pairs. SQL Server allows at most 1000 rows in such a values clause and about 2100 parameters per command, so the list has to be cut up. I choose 500 codes per statement; with the shared @cert_code that makes 501 parameters, well inside both limits.

With the three codes A1, A2 and A3, the present lines queue four commands: the delete and three inserts. The new lines queue two: the delete and one insert whose values are (@cert_code, @code0), (@cert_code, @code1), (@cert_code, @code2). With 1200 codes, the count goes from 1201 commands to four, the inserts carrying 500, 500 and 200 rows.

A null or empty list must still leave only the delete, so the loop bound is 0 for null and no insert with an empty values clause is ever built. Each entry still goes through ToString and Trim. Parameter names restart at @code0 in each statement, which is safe because every command has its own parameter array. The summary speaks of one insert per code, so it has to be reworded. A test should pin down lists of 0, 1, 500 and 501 codes, checking that every code is stored once and that the previous rows of the type are gone.

@@ -63,6 +63,12 @@
         private const string BaseColumns = "cert_code, send_status, memo, cert_type, cert_amt, pre_nums, validity_type, begin_date, end_date, " +
             "start_day, validity_day, week, limit_sendbranch, limit_usebranch, limit_goods, limit_goodstype, limituse_day, limitget_day, " +
             "limitget_all, consume_amt, limit_use_num, cert_clsno, oper_id";
+
+        /// <summary>
+        /// Most codes AddCodes puts into one insert; SQL Server allows 1000 rows in a values list
+        /// and about 2100 parameters in a command.
+        /// </summary>
+        private const int CodesPerInsert = 500;
 
         /// <summary>
         /// 券套设置，没有时为 null
@@ -614,18 +620,27 @@
         }
 
         /// <summary>
-        /// Adds a delete of every row of the type in tableName, then one insert per code, to the
-        /// pending command list; nothing runs until the caller's transaction.
+        /// Adds a delete of every row of the type in tableName, then multi-row inserts of the codes,
+        /// to the pending command list; nothing runs until the caller's transaction.
         /// </summary>
         private static void AddCodes(List<KeyValuePair<string, SqlParameter[]>> commands, string tableName, string column, string certCode, ArrayList codes)
         {
             commands.Add(Command("delete from " + tableName + " where cert_code = @cert_code", new SqlParameter("@cert_code", certCode)));
             // A null list is treated as empty, leaving only the delete. Each entry is stored
             // through ToString and trimmed, so the ArrayList may hold strings or other values.
-            foreach (object code in codes ?? new ArrayList())
-            {
-                commands.Add(Command("insert into " + tableName + " (cert_code, " + column + ") values (@cert_code, @code)",
-                    new SqlParameter("@cert_code", certCode), new SqlParameter("@code", code.ToString().Trim())));
+            int total = codes == null ? 0 : codes.Count;
+            for (int start = 0; start < total; start += CodesPerInsert)
+            {
+                List<string> rows = new List<string>();
+                List<SqlParameter> parameters = new List<SqlParameter> { new SqlParameter("@cert_code", certCode) };
+                for (int i = start; i < total && i < start + CodesPerInsert; i++)
+                {
+                    string name = "@code" + rows.Count;
+                    rows.Add("(@cert_code, " + name + ")");
+                    parameters.Add(new SqlParameter(name, codes[i].ToString().Trim()));
+                }
+                commands.Add(Command("insert into " + tableName + " (cert_code, " + column + ") values " + string.Join(", ", rows),
+                    parameters.ToArray()));
             }
         }
 
